When the host starts and the agent configuration API does not answer, the bootstrap keeps retrying for a fixed 90 seconds, and a host has no way to change that. A host that should start quickly, or a test that covers an unreachable API, has to sit through the full wait.

Let the caller optionally choose how long startup waits. Zero should mean a single attempt, and a negative value should be rejected. The default stays at 90 seconds. The pause before the last retry should no longer run past the chosen time, with the default as well.

The startup wait is governed by one private static field, StartupTimeout, set to 90 seconds. The deadline is computed from it as DateTime.UtcNow + StartupTimeout, and nothing in the signature of EnsureRemoteConfigurationDocumentExistsAsync lets a caller influence it. The only option today is httpMessageHandlerFactory. A test can therefore supply a handler that always fails, but it still has to live through the whole wait before the method returns.

There is a second, smaller problem in the retry step. The deadline is compared with the clock only after an attempt, and then Task.Delay(delay) waits the full backoff however little time is left. With 90 seconds the overshoot is easy to ignore, because the delay stops growing at 8 seconds. Once a caller can ask for 5 seconds, a pause that ignores the deadline would make the option misleading, so I want to solve both together.

I will add an optional TimeSpan? parameter after httpMessageHandlerFactory, with null meaning the existing 90 seconds. Existing source calls, positional or named, keep compiling, although separately built assemblies need a recompile because the signature changes. A configuration key would be the other route, but it would introduce a new setting name that deployments then depend on. This method already takes its one option as a parameter, and a host that wants to read the value from configuration can do so and pass it in. The field stays private and becomes DefaultStartupTimeout, since it is now only the fallback.

Zero needs no special branch. The loop checks the deadline after an attempt, so a zero window makes one request and then gives up, which is a useful mode for a host that wants to try once and move on. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing null check on builder, even when the host is not configured for the API. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond, and I think that is right because this wait is meant to be bounded. An absurdly large value such as TimeSpan.MaxValue fails in the DateTime addition with the same exception type, so I leave that case alone.

For the pause, I compute the remaining time once after each failed attempt, return if it is zero or less, and otherwise wait for the shorter of delay and the remaining time. Take an API that refuses every connection at once. With the default window, attempts today start at about 0, 1, 3, 7 and 15 seconds and then every 8 seconds. The one at 87 seconds is still inside the window, so the loop waits 8 more seconds and gives up at about 95. With the new lines that last pause is 3 seconds, so the final attempt starts at about 90. The number of attempts is the same.

With a window of 5 seconds, the new lines give attempts at about 0, 1 and 3 seconds. The next backoff would be 4 seconds, but only 2 remain, so the last attempt starts at about 5 seconds and the loop then returns. If a timer fires slightly early, a tiny remainder can cause an extra attempt, which is harmless.

The 10 second HttpClient timeout stays as it is. Shortening it to match the window would fail for zero, which HttpClient does not accept, and the same client probably also sends the seeding request, which should not be cut short because the caller chose a brief wait. The consequence is that a hanging request can outlast a short window, so the parameter documentation says that the window does not interrupt an attempt in progress. The comment beside the client mentions the 90 second window and has to be reworded too.

Tests should use a handler that throws HttpRequestException and counts its calls. A zero window should produce exactly one call and a normal return, and a negative window should throw ArgumentOutOfRangeException with no calls. A window of about 1.5 seconds should produce at least three calls and finish well before the 3 seconds that the uncut backoff would take. Omitting the argument should still compile.

@@ -31,10 +31,10 @@
     private const string ServicesSectionKey = "services";
     private const string ApiCertificateStoreId = "ApiCertificateStore";
     /// <summary>
-    /// Bounds the total time spent waiting for the API at startup; after this the loop gives up
-    /// without seeding.
+    /// Bounds the time spent waiting for the API at startup when the caller does not choose a
+    /// window; after this the loop gives up without seeding.
     /// </summary>
-    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(90);
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
     /// Waits for the agent configuration API to answer, seeding the local settings into the API when the document is
@@ -46,14 +46,31 @@
     /// An optional hook supplying the HTTP handler of a short lived client that probes the API; the handler is
     /// disposed with the client. When omitted a default <see cref="HttpClient"/> is used for the probe.
     /// </param>
+    /// <param name="startupTimeout">
+    /// An optional limit on how long to keep retrying while the API does not answer; 90 seconds when omitted.
+    /// <see cref="TimeSpan.Zero"/> makes a single attempt. No new attempt is scheduled past the limit, but an attempt
+    /// already in progress is not interrupted by it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startupTimeout"/> is negative.
+    /// </exception>
     /// <exception cref="InvalidOperationException">
     /// The initial API document could not be seeded.
     /// </exception>
     public static async Task EnsureRemoteConfigurationDocumentExistsAsync(
         this WebApplicationBuilder builder,
-        Func<HttpMessageHandler>? httpMessageHandlerFactory = null)
+        Func<HttpMessageHandler>? httpMessageHandlerFactory = null,
+        TimeSpan? startupTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(builder);
+
+        if (startupTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startupTimeout),
+                startupTimeout,
+                "The startup timeout must not be negative.");
+        }
 
         var url = builder.Configuration[SaveProtectedSettingsToApiService.WebApiHttpsEndpointKey];
 
@@ -75,8 +92,8 @@
         var requestUri = new Uri($"{url}{baseUrl}api/AgentConfigurations/{uniqueId:D}");
 
         var credentials = GallerelApiCredentials.Read(builder.Configuration);
-        // A short 10 second timeout keeps a single probe from consuming much of the 90 second
-        // startup window.
+        // A short 10 second timeout keeps a single probe from consuming much of the default
+        // startup window. It is not reduced further when the caller chooses a shorter window.
         using var httpClient = httpMessageHandlerFactory is null
             ? new HttpClient { Timeout = TimeSpan.FromSeconds(10) }
             : new HttpClient(httpMessageHandlerFactory(), disposeHandler: true) { Timeout = TimeSpan.FromSeconds(10) };
@@ -103,7 +120,7 @@
             }
         }
 
-        var deadline = DateTime.UtcNow + StartupTimeout;
+        var deadline = DateTime.UtcNow + (startupTimeout ?? DefaultStartupTimeout);
         var delay = TimeSpan.FromSeconds(1);
 
         while (true)
@@ -136,15 +153,19 @@
                 // The API is not reachable yet: keep retrying until the deadline.
             }
 
+            var remaining = deadline - DateTime.UtcNow;
+
             // The deadline is checked only after an attempt, so at least one request is always
             // made.
-            if (DateTime.UtcNow >= deadline)
+            if (remaining <= TimeSpan.Zero)
             {
                 // Give up quietly.
                 return;
             }
 
-            await Task.Delay(delay).ConfigureAwait(false);
+            // The wait never runs past the deadline, so the last attempt starts when the window
+            // ends rather than up to a full delay later.
+            await Task.Delay(delay < remaining ? delay : remaining).ConfigureAwait(false);
 
             // The delay doubles 1, 2, 4 and stops growing at 8 seconds, because doubling halts
             // once it reaches 5 or more.
